The large view of the cat on top does not reliably show that cat. When a different cat becomes top, the view keeps its old picture until the new cat happens to play its next frame that has a large version. A cat whose large sprites arrive late also puts its first frame there, even when it is not on top. The large view should switch to the new top cat straight away, in the pose that cat is in. Loading should fill it only for the top cat, also in its present pose. The small sprites must behave as before.

The large view is one renderer that all the cats share, and each cat decides for itself when to write to it. Today that decision happens in the frame setters: each one with a large counterpart puts its sprite on the cat's own renderer and then, if cat.topFlg is set and bigAnime has arrived, puts the matching large sprite on bigRenderer. So the large picture changes only as a side effect of a frame being played or a large list arriving, never because a different cat has become top.

That is the first gap. Update is empty, and nothing in these lines reacts to topFlg going from false to true. The cat that just became top has to wait for its next setter with a large counterpart, and until then the view still shows the previous one. How long that lasts depends on its animation, and the four idle setters do nothing at all unless the animator is in the idle state.

The second gap is in the loading callback. It stores the list and then writes bigAnime[0] to bigRenderer with no look at topFlg. The comment on the field says that the cat whose topFlg is set writes to it, and the callback does not keep to that. The battle scene builds its party from a prefab that carries this component, so several cats probably load their lists around the same time, and whichever finishes last leaves its first frame on the shared view.

Take two cats, A on top and B beside it. A is in animeGoro2_3, so the view holds A's bigAnime[7]. B has played animeEyeClose, which put spriteAnime[3] on its own renderer and skipped the large view. Now B becomes top. Under the present lines the view goes on showing A's frame 7 until B plays something else. Under the new lines B has kept the number 3 from its last pose, and its next Update puts B's bigAnime[3] on the view.

The second example is loading. A is on top in animeGoro3_1, showing bigAnime[9], when the large list of a third cat arrives. At present that cat's bigAnime[0] replaces A's picture. With the change the callback asks whether its own cat is on top, finds that it is not, and leaves the view alone. If instead it is A's own list that arrives during that pose, the view goes directly to frame 9, where today it shows frame 0 first.

To show the right picture at the moment of the switch, a cat has to know which large frame belongs to its present pose, even while it is not on top. Nothing records that now, because the number exists only as a literal inside a skipped branch. I therefore keep it in bigIndex, starting at 0, which is the frame the callback uses today. A cat that has played no pose yet still opens on its first large frame.

One way to avoid new state would be to look up cat.topFlg in Update and work the large index out from the sprite currently on the cat's renderer. That means searching spriteAnime for a match and then applying the offset rule: indices 0 to 4 are equal in both lists, while base 8 to 15 sit 3 higher than large 5 to 12. It also fails for attack, damage and wait, which have no large frame. Remembering the number when the pose is set is simpler and has no such holes.

Since every pose with a large version is really a pair of indices, I put the pair through one method, showPose, which updates the small sprite, records the large index and refreshes the view. If the recording were added separately to thirteen setters, it would be easy to forget it in one of them, and that pose alone would then come up wrong after a switch. The idle setters keep their animator check around the call, so a pose that is not shown is not recorded either.

The rule for who may write lives in showBigPose: the cat is on top and its large list is there. The setters, the callback and Update all go through it, so the comment on bigRenderer becomes true for every write in this class. The small sprite keeps its own null check inside showPose and is written with the same index as before.

Update compares topFlg with its value from the previous Update and refreshes only on the change from false to true. Calling showBigPose every frame would also work, but it would write the same sprite over and over, and it would overwrite anything else that may put a picture on that renderer for a while. Reacting to the change keeps the class as quiet as it is now between poses. If the flag is set after this cat's Update has run, the picture follows on the next frame, which is soon enough.

Order of events needs a look. A cat can be top before its large list arrives. Update then sees the change, showBigPose finds bigAnime null and does nothing, and wasTop is already true, so Update will not try again. The callback covers that case, because it calls showBigPose itself once the list is stored. In the other order, list first and top later, Update does the work. A cat that loses the top place and regains it counts as a new change, because wasTop follows the flag down as well as up.

Attack, damage and wait have no large frame according to the comment in animeAttack, so bigIndex stays where it was. If a cat becomes top in the middle of an attack, the view shows the last pose it had with a large version. That is the same picture it would show if it had been on top all along, which seems the most consistent answer. I extend that comment so the remembered frame is mentioned where someone would wonder about it.

There is one visible consequence at the start of a battle. If no cat is on top while the lists load, the large view is no longer filled by whichever list came last, and it keeps whatever its object starts with until some cat becomes top. I accept that, since a random cat's picture was never meaningful there. It still has to be checked that nothing opens the large view before a top cat is chosen. Update also reads cat on every frame now, so the component depends on its parent Cat continuously, though the pose setters already rely on it.

A test should use two cats on one shared renderer. It should pin down that raising topFlg on the second one brings up its large frame after one Update with no setter called, that a list arriving for a cat not on top leaves the picture alone, and that a list arriving for the top cat shows the present pose. One case each from the idle, animeNade and animeGoro groups should confirm the pairs, for example base 15 with large 12, and that the small sprite changes whether or not the cat is on top.

@@ -3,7 +3,8 @@
  * renderers, then requests three sprite lists: base frames by cat ID and escape type, escape
  * frames by escape type, and large-view frames by cat ID. Each list's callback fills its array.
  * Each frame setter puts one indexed sprite on the cat renderer. Where a large-view frame exists,
- * it copies it to the shared large-view renderer, but only while the cat's topFlg is set. The
+ * it copies it to the shared large-view renderer, but only while the cat's topFlg is set. That
+ * frame is also remembered, so a cat that becomes top shows its present pose there at once. The
  * parent methods forward to the Cat component on the parent object.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	/// the cat whose topFlg is set writes to it.
 	/// </summary>
 	private SpriteRenderer	bigRenderer;
+	/// <summary>
+	/// Large-view frame of the last pose that has one, kept whether or not the cat is on top.
+	/// </summary>
+	private int				bigIndex = 0;
+	/// <summary>
+	/// topFlg as of the last Update, used to notice the moment the cat becomes top.
+	/// </summary>
+	private bool			wasTop = false;
 
 	// battleMain
 	private BattleMain		battleMain;
@@ -69,12 +78,39 @@
 
 		Util.getBigCatSprite(cat.catID, (spriteList)=>{
 			bigAnime = spriteList;
-			bigRenderer.sprite = bigAnime[0];
+			showBigPose();
 		});
 	}
 	// 更新
 	void Update ()
 	{
+		// A cat that has just become top takes over the large view in its present pose, without
+		// waiting for its next frame.
+		bool isTop = cat.topFlg;
+		if(isTop && !wasTop){
+			showBigPose();
+		}
+		wasTop = isTop;
+	}
+
+	// ポーズ表示
+	private void showPose (int baseIndex, int largeIndex)
+	{
+		if(spriteAnime != null){
+			sRenderer.sprite = spriteAnime[baseIndex];
+		}
+		// Remembered even while another cat is on top or the large-view list is still loading.
+		bigIndex = largeIndex;
+		showBigPose();
+	}
+
+	// BIG用ポーズ表示
+	private void showBigPose ()
+	{
+		// The renderer is shared, so only the top cat may write to it.
+		if(cat.topFlg && bigAnime != null){
+			bigRenderer.sprite = bigAnime[bigIndex];
+		}
 	}
 
 	// アニメ制御用
@@ -84,48 +120,28 @@
 		// Does nothing unless animator layer 1 is in the Idle Layer.idle state. The four idle
 		// frames use indices 0 to 3 in both lists.
 		if (animator.GetCurrentAnimatorStateInfo (1).IsName ("Idle Layer.idle")) {
-			if(spriteAnime != null){
-				sRenderer.sprite = spriteAnime[0];
-			}
-			if(cat.topFlg && bigAnime != null){
-				bigRenderer.sprite = bigAnime[0];
-			}
+			showPose(0, 0);
 		}
 	}
 	// アイドル(耳)
 	private void animeEarDown ()
 	{
 		if (animator.GetCurrentAnimatorStateInfo (1).IsName ("Idle Layer.idle")) {
-			if(spriteAnime != null){
-				sRenderer.sprite = spriteAnime[1];
-			}
-			if(cat.topFlg && bigAnime != null){
-				bigRenderer.sprite = bigAnime[1];
-			}
+			showPose(1, 1);
 		}
 	}
 	// アイドル(半目)
 	private void animeEyeHalf ()
 	{
 		if (animator.GetCurrentAnimatorStateInfo (1).IsName ("Idle Layer.idle")) {
-			if(spriteAnime != null){
-				sRenderer.sprite = spriteAnime[2];
-			}
-			if(cat.topFlg && bigAnime != null){
-				bigRenderer.sprite = bigAnime[2];
-			}
+			showPose(2, 2);
 		}
 	}
 	// アイドル(目閉じ)
 	private void animeEyeClose ()
 	{
 		if (animator.GetCurrentAnimatorStateInfo (1).IsName ("Idle Layer.idle")) {
-			if(spriteAnime != null){
-				sRenderer.sprite = spriteAnime[3];
-			}
-			if(cat.topFlg && bigAnime != null){
-				bigRenderer.sprite = bigAnime[3];
-			}
+			showPose(3, 3);
 		}
 	}
 
@@ -133,12 +149,7 @@
 	private void animeNade ()
 	{
 		// Unlike the idle frames, this one and those below are not gated on the animator state.
-		if(spriteAnime != null){
-			sRenderer.sprite = spriteAnime[4];
-		}
-		if(cat.topFlg && bigAnime != null){
-			bigRenderer.sprite = bigAnime[4];
-		}
+		showPose(4, 4);
 	}
 
 	// 護璃2条目1
@@ -146,89 +157,49 @@
 	{
 		// For these frames the large-view index is 3 lower than the base index: base 8 to 15 map
 		// to large-view 5 to 12.
-		if(spriteAnime != null){
-			sRenderer.sprite = spriteAnime[8];
-		}
-		if(cat.topFlg && bigAnime != null){
-			bigRenderer.sprite = bigAnime[5];
-		}
+		showPose(8, 5);
 	}
 	// 護璃2条目2
 	private void animeGoro2_2 ()
 	{
-		if(spriteAnime != null){
-			sRenderer.sprite = spriteAnime[9];
-		}
-		if(cat.topFlg && bigAnime != null){
-			bigRenderer.sprite = bigAnime[6];
-		}
+		showPose(9, 6);
 	}
 	// 護璃2条目3
 	private void animeGoro2_3 ()
 	{
-		if(spriteAnime != null){
-			sRenderer.sprite = spriteAnime[10];
-		}
-		if(cat.topFlg && bigAnime != null){
-			bigRenderer.sprite = bigAnime[7];
-		}
+		showPose(10, 7);
 	}
 	// 護璃2条目4
 	private void animeGoro2_4 ()
 	{
-		if(spriteAnime != null){
-			sRenderer.sprite = spriteAnime[11];
-		}
-		if(cat.topFlg && bigAnime != null){
-			bigRenderer.sprite = bigAnime[8];
-		}
+		showPose(11, 8);
 	}
 	// 護璃3条目1
 	private void animeGoro3_1 ()
 	{
-		if(spriteAnime != null){
-			sRenderer.sprite = spriteAnime[12];
-		}
-		if(cat.topFlg && bigAnime != null){
-			bigRenderer.sprite = bigAnime[9];
-		}
+		showPose(12, 9);
 	}
 	// 護璃3条目2
 	private void animeGoro3_2 ()
 	{
-		if(spriteAnime != null){
-			sRenderer.sprite = spriteAnime[13];
-		}
-		if(cat.topFlg && bigAnime != null){
-			bigRenderer.sprite = bigAnime[10];
-		}
+		showPose(13, 10);
 	}
 	// 護璃3条目3
 	private void animeGoro3_3 ()
 	{
-		if(spriteAnime != null){
-			sRenderer.sprite = spriteAnime[14];
-		}
-		if(cat.topFlg && bigAnime != null){
-			bigRenderer.sprite = bigAnime[11];
-		}
+		showPose(14, 11);
 	}
 	// 護璃3条目4
 	private void animeGoro3_4 ()
 	{
-		if(spriteAnime != null){
-			sRenderer.sprite = spriteAnime[15];
-		}
-		if(cat.topFlg && bigAnime != null){
-			bigRenderer.sprite = bigAnime[12];
-		}
+		showPose(15, 12);
 	}
 
 	// 攻撃
 	private void animeAttack ()
 	{
 		// The attack, damage and wait frames (base 5 to 7) have no large-view counterpart, so only
-		// the cat renderer changes.
+		// the cat renderer changes and the remembered large-view frame stays as it was.
 		if(spriteAnime != null){
 			sRenderer.sprite = spriteAnime[5];
 		}
